When the doll body scans for parts, every room it reaches is treated as a gathering of its own, with its own delayed count two seconds later. If a second scan follows soon after the first, the earlier count fires while newly pulled parts are still flying. The lamp button can then come back too soon, or the doll can start waking mid-gathering. Treat each scan's reachable rooms as one gathering, and count the joined parts only once, two seconds after the latest gathering. The reported part count may therefore update later when scans overlap. Which rooms are reached must not change.

The body scans in four straight lines from its own grid cell, and each time a step is open on both sides it calls AssembleWodenDoll for the room it has just entered. That method does much more than pull parts. It switches off the lamp button's collider outside MapTest levels, moves and reparents the parts, checks whether six are joined, and finally starts CheckWodenDollComplete. So the work that belongs to a whole scan is repeated for every room.

Within one scan this is mostly waste. All the calls happen in the same frame, so a scan that reaches three rooms starts three coroutines that wake together two seconds later and count the same parent three times. The harm comes when scans overlap, because nothing ties a waiting check to the scan it was meant to follow. Stage.cs requests rescans by setting resetRoom on the body, so a second scan inside the first one's two seconds is quite possible.

Take a scan at time 0 that reaches one room, and another at 1.5 seconds that reaches a different one. Under the present lines the first check wakes at 2.0 and counts, only half a second after the second scan began its pulls. The comment on the reparenting line says the part joins the parent at once, even while its tween is still moving it, so that early count already includes parts in mid-air. With fewer than six parts, the lamp probably becomes usable before the gathering settles.

With six parts the result is worse. The count that first reaches six sets off PrePareAwake, which draws the parts together, plays the bell and revives the doll. In the same example the sixth part can arrive under the parent at 1.5 and the awakening can begin at 2.0, while the part's own tween may still be running. With the new lines the second gathering cancels the check from time 0, and the only count comes at 3.5.

The cure has two halves. A scan first collects all the rooms it can reach into a list, and AssembleWodenDoll takes that list and does the scan-wide work once. Then the delayed check is restarted rather than added: any waiting one is stopped before a new one starts. The first half makes a gathering a single thing, and the second makes the latest gathering the one that counts.

To collect rooms I need the walk separate from the pulling, and the four loops are the same walk with different constants. Up leaves through wall 0 and enters through 2, down leaves through 2 and enters through 0, right uses 1 and 3, left uses 3 and 1. The entry wall is always two further round, so (exitWall + 2) % 4 gives it. One method, CollectOpenRooms, takes a step in x, a step in y and the exit wall, which replaces four copies of the same break logic.

The rules of the walk have to survive exactly. It still starts one cell away from positionX and positionY, stops at an id of 0, and stops when either of the two facing walls is not passable. Suppose the body sits at x 2, y 1, the room above it is open, and the cell at y 3 holds 0. Both versions take the room at y 2 and stop at y 3. If the room at y 2 has a closed wall 2, both stop there and take nothing upwards.

The bounds check now covers both axes in every direction, where each loop used to test only the one it moved along. The other coordinate never changes during a walk and belongs to the body's own cell, so for a body standing inside the grid the extra test never fails. The order is also kept: up, down, right, left, nearest room first, and the rooms are pulled in that order.

I considered leaving the scan alone and only restarting the check inside the per-room method. That would fix the timing, but every room would still stop and start a coroutine and look up the lamp again, and the idea of one gathering would stay hidden. I also considered a counter that each waiting check compares with the newest value. It works, but it leaves stale coroutines asleep and needs another field to carry the number.

Stopping by name is the simpler choice. StopCoroutine with a method name only affects coroutines that were started by name on the same behaviour, so StartCoroutine has to take the name too. That link is easy to break by accident later, so the comment on CheckWodenDollComplete says it. Stopping a name that is not running does nothing, so the first gathering needs no special case.

A scan that reaches no room must not disturb anything. Today such a scan never calls AssembleWodenDoll, so the lamp and any waiting count are untouched. With a list, the empty case arrives as an empty list, and the method returns before it touches the lamp or the check. Without that early return, a blocked scan would switch the lamp off and push the count back for no reason.

The first scan differs because it gathers the body's own room before the neighbours. I keep those as two gatherings, the first holding just the own room. If neighbours are reachable, the second replaces the first's check in the same frame. If none are, the first's check stays and the count still happens. The playSound argument goes away with the old signature: the calls passed it true or false, but the sounds come from the tween callbacks and nothing there acts on it.

The visible cost is that the count can arrive later. EventManager reads GetPartCount, and after overlapping scans it will see the new number two seconds after the last of them, not after each. Scans that keep arriving less than two seconds apart keep pushing it back. Once six parts are joined, the main character and the focus room's Room are disabled, which probably stops further room movement, so the awakening should not be starved, though that is worth checking in play.

A test should pin the walk with a small grid: an open line, a line with a 0 in it, a line closed on the exit side and one closed on the entry side, in all four directions. For timing, it should run two scans 1.5 seconds apart and expect no count at 2.0 and exactly one at 3.5, with the lamp off in between outside MapTest levels. A third case should follow a real gathering with a fully blocked scan and check that the count still comes two seconds after the real one.

@@ -1,13 +1,15 @@
 /*
  * Drives the body part that gathers the other doll parts. From its room it scans straight up,
  * down, right and left through connected rooms, pulls each reachable room's parts onto its own
- * parent with iTween animations, and two seconds later counts how many parts are joined. Update
+ * parent with iTween animations, and counts the joined parts two seconds after the latest
+ * gathering. Update
  * runs the first scan once the game starts, and runs later scans when resetRoom is set and the
  * focus room has stopped moving and rotating. When the count first reaches six, PrePareAwake draws
  * the parts together, plays a bell and an effect, and calls ReviveWodenDoll.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WodenDollBody : WodenDollParts
 {
@@ -41,8 +43,9 @@
 	/// </summary>
 	public void FirstIdentifyOtherRooms()
 	{
-		Room room = RoomManager.GetInstance[roomID];
-		AssembleWodenDoll(room, false);
+		List<Room> ownRoom = new List<Room>();
+		ownRoom.Add(RoomManager.GetInstance[roomID]);
+		AssembleWodenDoll(ownRoom);
 		IdentifyOtherPartsInRoom();
 	}
 
@@ -55,98 +58,56 @@
 	}
 
 	/// <summary>
-	/// Each direction walks outward from this room's grid cell and stops at the first empty cell
-	/// (id 0) or the first wall pair that is not passable, so only rooms in an unbroken straight
-	/// line contribute. The coordinates are refreshed from the room, not taken from Init.
-	/// </summary>
-	public void IdentifyOtherPartsInRoom()
+	/// Walks outward from this room's grid cell, one (stepX, stepY) at a time, and adds each room
+	/// it enters to openRooms, nearest first. It stops at the edge of the stage, at the first empty
+	/// cell (id 0) or at the first wall pair that is not passable, so only rooms in an unbroken
+	/// straight line are added.
+	/// </summary>
+	private void CollectOpenRooms(List<Room> openRooms, int stepX, int stepY, int exitWall)
 	{
 		RoomManager roomManager = RoomManager.GetInstance;
-		positionY = roomManager[roomID].positionY;
-		positionX = roomManager[roomID].positionX;
-		GameContext gc = GameContext.GetInstance;
-
-		// upwards
-		for (int y = positionY + 1; y < gc.stage.Height; y++)
-		{
-			int fromId = gc.stage.rooms[positionX, y - 1];
-			int toId = gc.stage.rooms[positionX, y];
+		GameContext gc = GameContext.GetInstance;
+		// A step needs both sides open: exitWall on the room being left and the opposite wall on
+		// the room being entered, which pairs 0 with 2 and 1 with 3.
+		int entryWall = (exitWall + 2) % 4;
+		int x = positionX + stepX;
+		int y = positionY + stepY;
+
+		while (x >= 0 && x < gc.stage.Width && y >= 0 && y < gc.stage.Height)
+		{
+			int fromId = gc.stage.rooms[x - stepX, y - stepY];
+			int toId = gc.stage.rooms[x, y];
 			if (toId == 0)
 				break;
 			Room fromRoom = roomManager[fromId];
 			Room toRoom = roomManager[toId];
-			// A step needs both sides open: wall index 0 on the room being left and index 2 on the
-			// room being entered. The other loops pair 2 with 0, 1 with 3 and 3 with 1.
-			if (IsPassable(fromRoom.GetWallType(0)))
-			{
-				if (IsPassable(toRoom.GetWallType(2)))
-					AssembleWodenDoll(toRoom, true);
-				else
-					break;
-			}
-			else
+			if (!IsPassable(fromRoom.GetWallType(exitWall)) || !IsPassable(toRoom.GetWallType(entryWall)))
 				break;
-		}
-
-		// downwards
-		for (int y = positionY - 1; y >= 0; y--)
-		{
-			int fromId = gc.stage.rooms[positionX, y + 1];
-			int toId = gc.stage.rooms[positionX, y];
-			if (toId == 0)
-				break;
-			Room fromRoom = roomManager[fromId];
-			Room toRoom = roomManager[toId];
-			if (IsPassable(fromRoom.GetWallType(2)))
-			{
-				if (IsPassable(toRoom.GetWallType(0)))
-					AssembleWodenDoll(toRoom, true);
-				else
-					break;
-			}
-			else
-				break;
-		}
-
-		// right
-		for (int x = positionX + 1; x < gc.stage.Width; x++)
-		{
-			int fromId = gc.stage.rooms[x - 1, positionY];
-			int toId = gc.stage.rooms[x, positionY];
-			if (toId == 0)
-				break;
-			Room fromRoom = roomManager[fromId];
-			Room toRoom = roomManager[toId];
-			if (IsPassable(fromRoom.GetWallType(1)))
-			{
-				if (IsPassable(toRoom.GetWallType(3)))
-					AssembleWodenDoll(toRoom, true);
-				else
-					break;
-			}
-			else
-				break;
-		}
-
-		// left
-		for (int x = positionX - 1; x >= 0; x--)
-		{
-			int fromId = gc.stage.rooms[x + 1, positionY];
-			int toId = gc.stage.rooms[x, positionY];
-			if (toId == 0)
-				break;
-			Room fromRoom = roomManager[fromId];
-			Room toRoom = roomManager[toId];
-			if (IsPassable(fromRoom.GetWallType(3)))
-			{
-				if (IsPassable(toRoom.GetWallType(1)))
-					AssembleWodenDoll(toRoom, true);
-				else
-					break;
-			}
-			else
-				break;
-		}
+
+			openRooms.Add(toRoom);
+			x += stepX;
+			y += stepY;
+		}
+	}
+
+	/// <summary>
+	/// Collects the open rooms in all four directions and gathers their parts in one go. The
+	/// coordinates are refreshed from the room, not taken from Init.
+	/// </summary>
+	public void IdentifyOtherPartsInRoom()
+	{
+		RoomManager roomManager = RoomManager.GetInstance;
+		positionY = roomManager[roomID].positionY;
+		positionX = roomManager[roomID].positionX;
+		GameContext gc = GameContext.GetInstance;
+
+		// upwards, downwards, right, left
+		List<Room> openRooms = new List<Room>();
+		CollectOpenRooms(openRooms, 0, 1, 0);
+		CollectOpenRooms(openRooms, 0, -1, 2);
+		CollectOpenRooms(openRooms, 1, 0, 1);
+		CollectOpenRooms(openRooms, -1, 0, 3);
+		AssembleWodenDoll(openRooms);
 
 		// partsCount here holds the result of the last CountWodenDollParts run, which happens two
 		// seconds after an assembly, so it reflects earlier scans rather than this one.
@@ -209,16 +170,13 @@
 		}
 	}
 
-	private void AssembleWodenDoll(Room room, bool playSound = true)
-	{
-		GameContext gc = GameContext.GetInstance;
+	/// <summary>
+	/// Starts the tweens that pull one room's parts in, and moves the parts under this parent.
+	/// </summary>
+	private void AttractRoomParts(Room room)
+	{
 		if (room == null)
 			return;
-
-		// Outside levels whose name starts with MapTest, the lamp button's collider stays off
-		// until CountWodenDollParts or PrePareAwake turns it back on.
-		if (!Application.loadedLevelName.StartsWith("MapTest"))
-			GameObject.Find("Gear").GetComponent<InGameUI>().buttonLamp.collider.enabled = false;
 
 		WodenDollParts[] roomParts = room.transform.root.GetComponentsInChildren<WodenDollParts>();
 		foreach (WodenDollParts part in roomParts)
@@ -264,6 +222,26 @@
 			// count below already includes it.
 			part.transform.parent = transform.parent;
 		}
+	}
+
+	/// <summary>
+	/// Gathers the parts of all the given rooms as one assembly. With no rooms it does nothing, so
+	/// a blocked scan leaves the lamp and a waiting count alone.
+	/// </summary>
+	private void AssembleWodenDoll(List<Room> rooms)
+	{
+		if (rooms.Count == 0)
+			return;
+
+		GameContext gc = GameContext.GetInstance;
+
+		// Outside levels whose name starts with MapTest, the lamp button's collider stays off
+		// until CountWodenDollParts or PrePareAwake turns it back on.
+		if (!Application.loadedLevelName.StartsWith("MapTest"))
+			GameObject.Find("Gear").GetComponent<InGameUI>().buttonLamp.collider.enabled = false;
+
+		foreach (Room room in rooms)
+			AttractRoomParts(room);
 
 		WodenDollParts[] joinedParts = transform.parent.GetComponentsInChildren<WodenDollParts>();
 		// Six joined parts while the main character is enabled disables the focus room's Room and
@@ -277,11 +255,14 @@
 			gc.playLog.CompleteMarionette();
 		}
 
-		StartCoroutine(CheckWodenDollComplete());
-	}
-
-	/// <summary>
-	/// Counts the parts two seconds after the assembly that started this coroutine.
+		// Only the latest assembly may count; an older check would fire while parts still move.
+		StopCoroutine("CheckWodenDollComplete");
+		StartCoroutine("CheckWodenDollComplete");
+	}
+
+	/// <summary>
+	/// Counts the parts two seconds after the latest assembly. A newer assembly stops a waiting
+	/// check by name, which only works while the coroutine is also started by name.
 	/// </summary>
 	private IEnumerator CheckWodenDollComplete()
 	{
